Converting a whole range between pixels and axis units does the same work twice. Each end of the range goes through the full single-value conversion, so the axis mode is decided twice, and in relative units the reference pixel range is queried twice for the same minimum and width. Range conversion is the kind of call that interactive controls make repeatedly, so please make it do that shared work only once per range, in both directions. Converted values must stay exactly as they are, including the results for a missing range or a missing reference range, and existing callers must keep compiling.

The two range overloads, `ToAxisUnitValue` and `FromAxisUnitValue` taking an `IRangeScalar`, are thin wrappers today. After the null check they build a `RangeScalar` from two calls to the scalar overload, one for `Range.Min` and one for `Range.Max`. Each of those calls goes through the `switch` on `AxisUnitMode` again, although the mode cannot differ between the two ends of one range.

The relative mode pays the most. The scalar formula tests `Range_pix` for null, then reads `Range_pix.Min` and `Range_pix.Width`. Called twice, that makes two null tests and four property reads through an interface, where one test and two reads are enough. Interface calls are harder for the JIT to remove than plain arithmetic, and `Width` is probably computed from the two ends rather than stored, though that still has to be checked. Either way, the second pair of reads brings nothing new.

The gain per call is small, and I don't want to oversell it. What makes it worthwhile is where such conversions sit: a depth control for a sagittal plane already converts a hull range this way, and controls with a selectable axis unit probably do so whenever their value or unit changes. The allocation of the resulting `RangeScalar` remains, because callers get a fresh object today and should keep getting one.

The direct way is to let each range overload decide the mode once and handle both ends inside the chosen branch. It reads `Range.Min` and `Range.Max` into locals, then branches. For lengths it converts both ends with the same resolution. For relative units it reads the reference minimum and width once and uses them for both ends. For anything else it passes the two values through into a new `RangeScalar`.

Writing that out naively would put each formula in two places, scalar and range, and they could drift apart. So I move the four formulas into small private helpers that take plain doubles: `AxisLengthFromPixel`, `AxisPixelFromLength`, `AxisRelativeFromPixel` and `AxisPixelFromRelative`. Both the scalar and the range overloads use them. They are one-line arithmetic, so the JIT will most likely inline them in release builds and the scalar overloads should cost about what they cost now. I expect no speedup for the scalar path.

A tempting alternative is to reduce every mode to one factor and one offset and apply that to both ends. I reject it because it changes rounding: `Value_pix * MeterPerInch / ResolutionDpi` rounds after the product and again after the quotient, while a precomputed `MeterPerInch / ResolutionDpi` rounds in a different order and can differ in the last bit. The helpers therefore keep the order of operations exactly. Returning the incoming `Range` itself in pixel mode would save an allocation, but the result would then alias the caller's object, which is a behaviour change I don't want to slip in.

Two examples confirm the values. With a length mode, a resolution of 100 dpi and a pixel range of 100 to 300, the present code computes 100 * 0.0254 / 100 and 300 * 0.0254 / 100, about 0.0254 and 0.0762 metres, and the new branch evaluates the same two expressions. With a relative mode, a reference range starting at 50 with width 200 and a pixel range of 100 to 150, both versions give 0.25 and 0.5. The difference is that today this reads the reference minimum and width twice each, and afterwards once each. Going back, 50 + 0.25 * 200 gives 100 and 50 + 0.5 * 200 gives 150.

The edge cases have to survive. A null `Range` still returns null before anything else is read. A relative conversion without `Range_pix` gives NaN for both ends today, so the range overloads must build `new RangeScalar(double.NaN, double.NaN)` rather than return null or throw. A reference width of zero still divides by zero in floating point, yielding infinity or NaN as it does now. A mode that is neither `Length` nor `Relative` falls into the default branch, just as in the scalar overloads.

The signatures, including the optional `Range_pix` parameter, stay as they are, so calls written as extension methods and as explicit static calls both keep compiling. The only assumption I add is that the range properties return the same value when read twice in a row, which is reasonable for a range object. An implementation that changed between reads could have produced inconsistent ends before; now both ends share one reference.

A test should pin the range overloads to the scalar ones: for every mode and both directions, the ends of the result must equal the scalar conversions exactly, not within a tolerance, so that a later reordering of the arithmetic is noticed. It should also cover the null range and the missing reference range. A small `IRangeScalar` stub that counts reads would show that `Min` and `Width` of the reference are queried once per relative conversion.

@@ -11,6 +11,35 @@
         /// Meters per inch.
         /// </summary>
         private const double MeterPerInch = 0.0254;
+
+        /// <summary>
+        /// Length [m] of a pixel value.
+        /// </summary>
+        private static double AxisLengthFromPixel(double Value_pix, double ResolutionDpi)
+        {
+            return Value_pix * MeterPerInch / ResolutionDpi;
+        }
+        /// <summary>
+        /// Pixel value of a length [m].
+        /// </summary>
+        private static double AxisPixelFromLength(double Value, double ResolutionDpi)
+        {
+            return Value * ResolutionDpi / MeterPerInch;
+        }
+        /// <summary>
+        /// Relative value of a pixel value.
+        /// </summary>
+        private static double AxisRelativeFromPixel(double Value_pix, double Min_pix, double Width_pix)
+        {
+            return (Value_pix - Min_pix) / Width_pix;
+        }
+        /// <summary>
+        /// Pixel value of a relative value.
+        /// </summary>
+        private static double AxisPixelFromRelative(double Value, double Min_pix, double Width_pix)
+        {
+            return Min_pix + Value * Width_pix;
+        }
 
         /// <summary>
         /// Unit id of the axis values of the mode.
@@ -35,8 +64,8 @@
         {
             switch (AxisUnitMode)
             {
-                case AxisUnitModes.Length: return Value_pix * MeterPerInch / ResolutionDpi;
-                case AxisUnitModes.Relative: return Range_pix == null ? double.NaN : (Value_pix - Range_pix.Min) / Range_pix.Width;
+                case AxisUnitModes.Length: return AxisLengthFromPixel(Value_pix, ResolutionDpi);
+                case AxisUnitModes.Relative: return Range_pix == null ? double.NaN : AxisRelativeFromPixel(Value_pix, Range_pix.Min, Range_pix.Width);
                 default: return Value_pix;
             }
         }
@@ -51,8 +80,8 @@
         {
             switch (AxisUnitMode)
             {
-                case AxisUnitModes.Length: return Value * ResolutionDpi / MeterPerInch;
-                case AxisUnitModes.Relative: return Range_pix == null ? double.NaN : Range_pix.Min + Value * Range_pix.Width;
+                case AxisUnitModes.Length: return AxisPixelFromLength(Value, ResolutionDpi);
+                case AxisUnitModes.Relative: return Range_pix == null ? double.NaN : AxisPixelFromRelative(Value, Range_pix.Min, Range_pix.Width);
                 default: return Value;
             }
         }
@@ -62,7 +91,17 @@
         public static IRangeScalar ToAxisUnitValue(this AxisUnitModes AxisUnitMode, IRangeScalar Range, double ResolutionDpi, IRangeScalar Range_pix = null)
         {
             if (Range == null) return null;
-            return new RangeScalar(AxisUnitMode.ToAxisUnitValue(Range.Min, ResolutionDpi, Range_pix), AxisUnitMode.ToAxisUnitValue(Range.Max, ResolutionDpi, Range_pix));
+            double min = Range.Min, max = Range.Max;
+            switch (AxisUnitMode)
+            {
+                case AxisUnitModes.Length:
+                    return new RangeScalar(AxisLengthFromPixel(min, ResolutionDpi), AxisLengthFromPixel(max, ResolutionDpi));
+                case AxisUnitModes.Relative:
+                    if (Range_pix == null) return new RangeScalar(double.NaN, double.NaN);
+                    double min_pix = Range_pix.Min, width_pix = Range_pix.Width;
+                    return new RangeScalar(AxisRelativeFromPixel(min, min_pix, width_pix), AxisRelativeFromPixel(max, min_pix, width_pix));
+                default: return new RangeScalar(min, max);
+            }
         }
         /// <summary>
         /// Converts a range of the mode into a pixel range.
@@ -70,7 +109,17 @@
         public static IRangeScalar FromAxisUnitValue(this AxisUnitModes AxisUnitMode, IRangeScalar Range, double ResolutionDpi, IRangeScalar Range_pix = null)
         {
             if (Range == null) return null;
-            return new RangeScalar(AxisUnitMode.FromAxisUnitValue(Range.Min, ResolutionDpi, Range_pix), AxisUnitMode.FromAxisUnitValue(Range.Max, ResolutionDpi, Range_pix));
+            double min = Range.Min, max = Range.Max;
+            switch (AxisUnitMode)
+            {
+                case AxisUnitModes.Length:
+                    return new RangeScalar(AxisPixelFromLength(min, ResolutionDpi), AxisPixelFromLength(max, ResolutionDpi));
+                case AxisUnitModes.Relative:
+                    if (Range_pix == null) return new RangeScalar(double.NaN, double.NaN);
+                    double min_pix = Range_pix.Min, width_pix = Range_pix.Width;
+                    return new RangeScalar(AxisPixelFromRelative(min, min_pix, width_pix), AxisPixelFromRelative(max, min_pix, width_pix));
+                default: return new RangeScalar(min, max);
+            }
         }
 
         /// <summary>
